When a remote target conflict or a pull sync exception goes through a conflict presenter, the only record is a dialog, and the dialog may never appear. Code that uses a presenter should have a way to leave a trace of which conflict was raised, which resolution came back, and the full exception, so that failed attaches can be diagnosed later. Existing callers and presenters must keep working unchanged.

`ShowExceptionDialogAsync` takes an exception and promises an error dialog, and that is its whole contract. Nothing here writes the exception anywhere durable, so once the dialog is closed the type and stack trace are gone. The case is worse while interactivity is disabled: `ConflictPresenterService` then returns `Task.CompletedTask` for an exception and a preset `ResolutionOption` for a conflict, without asking the inner presenter. That suits the user interface, but it means a failure can pass without any sign of it.

The information is complete at the point where somebody calls the presenter, so that is where I want to trace it. A new member on `IConflictPresenter` would break `ConflictPresenterBase` and `ConflictPresenterService`, which both implement the interface. Tracing inside one implementation would depend on which presenter is in use, and tracing in both could record the same event twice when one forwards to the other. Extension methods beside the interface avoid this: they work with any presenter and leave the contract alone. The cost is that tracing is opt-in, so call sites still have to move over to the new methods before they produce output.

For exceptions, the helper writes an error entry first and then returns the presenter's own task. Take an `InvalidOperationException` with the message "sync failed", passed while interactivity is disabled. Calling `ShowExceptionDialogAsync` directly gives a completed task and no record. Through the helper the result is the same completed task, but the trace also holds "Remote target pull sync failed: System.InvalidOperationException: sync failed", followed by the stack trace if the exception was thrown. The exception is a format argument, so braces in its message do no harm.

For conflicts, one entry before the await and one after it are enough. If the dialog is cancelled or fails, the exception reaches the caller through the returned task, and the first entry stands without a matching resolution, which itself shows where the attempt stopped. I leave the await without `ConfigureAwait(false)`, because callers probably continue with user interface work. One small difference for those who adopt it is that an exception thrown synchronously by the presenter arrives through the task instead of directly from the call.

I use `Trace` from `System.Diagnostics` because it needs no new dependency and lets the host choose the listeners. A test should attach a listener and use a fake presenter. It should check that the returned resolution is exactly the presenter's, that both conflict entries appear in order, that a faulted dialog leaves only the first entry, and that the exception entry is written even when the presenter shows nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using NationalInstruments.Compiler;
@@ -43,4 +44,33 @@
         /// <param name="exception">The exception that need to be displayed.</param>
         Task ShowExceptionDialogAsync(Exception exception);
     }
+
+    /// <summary>
+    /// Extension methods that trace what passes through an <see cref="IConflictPresenter"/>.
+    /// </summary>
+    internal static class ConflictPresenterDiagnostics
+    {
+        /// <summary>
+        /// Presents a conflict and traces both the conflict and the resolution that comes back. A conflict entry
+        /// without a matching resolution entry means that the dialog was canceled, failed or is still open.
+        /// </summary>
+        public static async Task<ConflictResolutionOption> ShowConflictDialogWithTraceAsync(this IConflictPresenter presenter,
+            ConflictType conflictType, CompileCancellationToken cancellationToken)
+        {
+            Trace.TraceInformation("Remote target conflict {0}: waiting for a resolution.", conflictType);
+            ConflictResolutionOption resolution = await presenter.ShowConflictDialogAsync(conflictType, cancellationToken);
+            Trace.TraceInformation("Remote target conflict {0}: resolved with {1}.", conflictType, resolution);
+            return resolution;
+        }
+
+        /// <summary>
+        /// Traces an exception from pull sync and then presents it. The trace entry is written even if the presenter
+        /// does not show a dialog, for example while interactivity is disabled.
+        /// </summary>
+        public static Task ShowExceptionDialogWithTraceAsync(this IConflictPresenter presenter, Exception exception)
+        {
+            Trace.TraceError("Remote target pull sync failed: {0}", exception);
+            return presenter.ShowExceptionDialogAsync(exception);
+        }
+    }
 }
